The dice remember only one play. The album roll steers clear of the last album, the track roll of the last track and the one playing now, so what played two rolls ago can come straight back, which feels stuck on a modest library. A caller should be able to hand either roll its own memory of recent plays, have those plays held back, and find the memory updated after each roll that really plays. It must stay bounded, and must never leave a roll empty or turn a small library into a fixed rotation. Calls that hand over no memory behave as today.

The recency rule in both dice is one play deep. `RollAlbum` hands `Pick` the single string `lastAlbum`, and on a successful play overwrites it with `pick.Name`. `RollTrack` does the same with `lastTrack`, adding only the file that is playing now to its avoid set. Whatever played before that is forgotten as soon as the next roll succeeds, so the dice can bounce between two favourites without breaking any rule they have.

Five albums A to E show it. Say they played in that order, so `lastAlbum` is E. `Pick` drops E and draws evenly from A, B, C and D. D, heard immediately before E, has the same one in four chance as A, which is the one heard longest ago. Nothing in the present arguments lets a caller say otherwise, because there is only one name to pass.

The heard set looks like a tempting way in, since a caller could put recent paths there. It is the wrong tool: the set is a hard exclusion, and an empty pool gives null from `Pick`. Recency has to be a preference that yields when the library is small. It is also keyed by file path, while the album dice remembers by name. So I want a separate, softer input.

I add an optional `recent` list as the last parameter of `RollAlbum`, `RollTrack`, `Pick` and `PickTrack`. The REST handler in `AutoQHandlers` calls both rolls positionally through `rng`, so a trailing optional parameter leaves those calls compiling and meaning the same. The list belongs to the caller, just as the `ref` strings do, which keeps this static class free of hidden state. Handlers have to start passing a list before anyone hears a difference; until then the default of null applies.

The order convention is oldest first, newest last, so a play is simply appended. `WithoutRecent` walks it from the newest end, leaving out one remembered play at a time. When it has to stop, the plays it has not reached are the oldest ones, and those are the ones I would rather hear again. Treating the whole list as one set would be shorter, but then it either applies completely or not at all, and a small library would lose all the benefit.

The stopping point matters more than it first seems. If I only guarded against an empty pool, a library smaller than the memory would always shrink to its single least recent album, and the dice would cycle in a fixed order. So each step has to leave more than half of the pool that `WithoutRecent` received; a step that would leave half or less is refused and the walk ends. Any pool of two or more therefore keeps at least two candidates, and the draw stays a draw.

Running the five albums again with a memory of A, B, C, D, E: `Pick` drops E as before, leaving four. The walk meets E, which matches nothing, then D, which leaves three, and three doubled is more than four. Then C would leave two, and two doubled is not more than four, so it stops. The draw is among A, B and C, and D cannot come straight back. If B is picked and plays, the memory becomes A, C, D, E, B.

A library with one track is the other end. `PickTrack` gets that track in the avoid set, finds no other candidate, and keeps the full pool of one. The walk then meets the same track in the memory, would leave zero, and stops. The track repeats, exactly as the documented behaviour promises. With two tracks the avoid set leaves one, the memory cannot remove it, and the dice alternate as they do now. The existing avoidance runs first and is stronger; the memory only thins what it leaves.

Updating happens in `Remember`, called only under `o.Played`, next to the assignment of `lastAlbum` or `lastTrack`. A pick that fails to start is not something the listener heard, so it should not be held back. `Remember` removes an earlier mention of the same play before appending, so a repeat moves to the newest end instead of filling two slots, and then trims the front to `RecentKept`, which I set at 12. Since the caller's list is modified in place, the doc comments have to say so.

Matching has to follow what each dice already uses. Album names compare with `StringComparer.OrdinalIgnoreCase`, in line with the comparison `Pick` makes against `avoidName`; tracks compare through `PathComparer.Instance`, the comparer behind the avoid set in `RollTrack`. Passing the comparer in lets both dice share the two helpers. Two albums sharing a name are held back together, which is already how the last album is treated. An album without a name is never remembered, and blank entries in a caller's list are skipped. Because the two dice store different things, names and paths, a caller should keep one list for each.

For calls without a list I want the same random sequence too, not merely similar odds. `WithoutRecent` returns the pool untouched when `recent` is null, and there is still exactly one `rng.Next` over the pool's count, so a seeded `Random` gives the same pick. The cost with a full memory is at most twelve passes over the track pool per roll, which should be fine for something triggered by a button.

Tests should pin the five-album case by rolling with many seeds and asserting that D and E never come up while A, B and C all do. Others should cover the single-track repeat, a `start` that returns false leaving the list unchanged, a repeated play moving to the end instead of appearing twice, and a thirteenth distinct play pushing out the oldest. A seeded comparison with and without a null list guards the default.

@@ -21,9 +21,10 @@
 
         /// <param name="avoidName">The album name last played — avoided unless it is the only album left in the pool. Null for no recency.</param>
         /// <param name="heard">Paths to leave out: an album holding any of them is not in the pool. An empty pool gives <b>null</b>.</param>
+        /// <param name="recent">Album names played lately, oldest first — held back while more than half the pool remains. Null for none.</param>
         public static AlbumIndex.AlbumEntry Pick(
             IReadOnlyList<AlbumIndex.AlbumEntry> albums, Random rng,
-            string avoidName = null, ISet<string> heard = null)
+            string avoidName = null, ISet<string> heard = null, IReadOnlyList<string> recent = null)
         {
             if (albums == null || rng == null) return null;
             // A catalog row with nowhere to play is in no pool.
@@ -35,7 +36,8 @@
                 var ops = pool.Where(a => !string.Equals(a.Name, avoidName, StringComparison.OrdinalIgnoreCase)).ToList();
                 if (ops.Count > 0) pool = ops;
             }
-            return pool[rng.Next(pool.Count)];
+            var left = WithoutRecent(pool, a => a.Name, recent, StringComparer.OrdinalIgnoreCase);
+            return left[rng.Next(left.Count)];
         }
 
         public struct Outcome
@@ -48,19 +50,26 @@
 
         /// <summary>
         /// The ALBUM dice: picks an album and plays it. Only on a successful play does
-        /// <paramref name="lastAlbum"/> become the album's name.
+        /// <paramref name="lastAlbum"/> become the album's name, and only then is that name
+        /// added to <paramref name="recent"/> — the caller's own list of album names,
+        /// oldest first, which the pick holds back and this roll keeps up to date.
         /// </summary>
         public static Outcome RollAlbum(
             IReadOnlyList<AlbumIndex.AlbumEntry> albums, IMusicBeeApi api,
-            ref string lastAlbum, ISet<string> heard = null, Func<string[], bool> start = null, Random rng = null)
+            ref string lastAlbum, ISet<string> heard = null, Func<string[], bool> start = null, Random rng = null,
+            List<string> recent = null)
         {
             var o = new Outcome();
-            var pick = Pick(albums, rng ?? new Random(), lastAlbum, heard);
+            var pick = Pick(albums, rng ?? new Random(), lastAlbum, heard, recent);
             if (pick == null) return o;
             o.Album = pick;
             o.Urls = UrlsFor(pick);
             o.Played = start != null ? start(o.Urls) : PlayReplacing(api, o.Urls);
-            if (o.Played) lastAlbum = pick.Name;
+            if (o.Played)
+            {
+                lastAlbum = pick.Name;
+                Remember(recent, pick.Name, StringComparer.OrdinalIgnoreCase);
+            }
             return o;
         }
 
@@ -69,10 +78,13 @@
         /// file, avoiding the last one played and the one playing now, a single survivor
         /// beating that; play it on its own. ONLY on a successful play does
         /// <paramref name="lastTrack"/> become the track. No file left: nothing is played.
+        /// <paramref name="recent"/> is the caller's own list of paths, oldest first: held
+        /// back by the pick, and given the track on a successful play.
         /// </summary>
         public static Outcome RollTrack(
             IReadOnlyList<AlbumIndex.AlbumEntry> albums, IMusicBeeApi api,
-            ref string lastTrack, ISet<string> heard = null, Func<string[], bool> start = null, Random rng = null)
+            ref string lastTrack, ISet<string> heard = null, Func<string[], bool> start = null, Random rng = null,
+            List<string> recent = null)
         {
             var o = new Outcome();
             // Pool = the LIBRARY's files minus heard — never the playing album's.
@@ -81,12 +93,16 @@
             var avoid = new HashSet<string>(PathComparer.Instance);
             if (!string.IsNullOrEmpty(lastTrack)) avoid.Add(lastTrack);
             try { var now = api != null ? api.NowPlaying_GetFileUrl() : null; if (!string.IsNullOrEmpty(now)) avoid.Add(now); } catch { }
-            var pick = PickTrack(pool, rng ?? new Random(), avoid);
+            var pick = PickTrack(pool, rng ?? new Random(), avoid, recent);
             if (pick == null) return o;
             o.Urls = new[] { pick };
             o.Album = AlbumOf(albums, pick);
             o.Played = start != null ? start(o.Urls) : PlayReplacing(api, o.Urls);
-            if (o.Played) lastTrack = pick;
+            if (o.Played)
+            {
+                lastTrack = pick;
+                Remember(recent, pick, PathComparer.Instance);
+            }
             return o;
         }
 
@@ -114,9 +130,11 @@
         /// <summary>
         /// The track selection, pure (injected rng, explicit avoid set).
         /// <paramref name="avoid"/> is applied only when it leaves a pick, so a
-        /// one-track library repeats rather than failing. Returns null for an empty pool.
-        /// </summary>
-        public static string PickTrack(IReadOnlyList<string> tracks, Random rng, ISet<string> avoid = null)
+        /// one-track library repeats rather than failing. <paramref name="recent"/> (paths,
+        /// oldest first) then thins what is left. Returns null for an empty pool.
+        /// </summary>
+        public static string PickTrack(
+            IReadOnlyList<string> tracks, Random rng, ISet<string> avoid = null, IReadOnlyList<string> recent = null)
         {
             if (tracks == null || rng == null || tracks.Count == 0) return null;
             IReadOnlyList<string> pool = tracks;
@@ -126,7 +144,41 @@
                 foreach (var t in tracks) if (!avoid.Contains(t)) cand.Add(t);
                 if (cand.Count > 0) pool = cand;
             }
+            pool = WithoutRecent(pool, t => t, recent, PathComparer.Instance);
             return pool[rng.Next(pool.Count)];
+        }
+
+        /// <summary>How many plays a recent list holds before the oldest drop off.</summary>
+        public const int RecentKept = 12;
+
+        /// <summary>
+        /// Leaves recent plays out of a pool, newest first, for as long as more than half of
+        /// it remains — the oldest come back first, and a small library keeps a real draw
+        /// instead of a fixed rotation.
+        /// </summary>
+        private static IReadOnlyList<T> WithoutRecent<T>(
+            IReadOnlyList<T> pool, Func<T, string> key, IReadOnlyList<string> recent, IEqualityComparer<string> same)
+        {
+            if (recent == null) return pool;
+            var full = pool.Count;
+            for (var i = recent.Count - 1; i >= 0; i--)
+            {
+                var played = recent[i];
+                if (string.IsNullOrEmpty(played)) continue;
+                var left = pool.Where(x => !same.Equals(key(x), played)).ToList();
+                if (left.Count * 2 <= full) break;
+                pool = left;
+            }
+            return pool;
+        }
+
+        /// <summary>Puts a play at the newest end of a recent list, once, and trims the list to <see cref="RecentKept"/>.</summary>
+        private static void Remember(List<string> recent, string played, IEqualityComparer<string> same)
+        {
+            if (recent == null || string.IsNullOrEmpty(played)) return;
+            recent.RemoveAll(r => same.Equals(r, played));
+            recent.Add(played);
+            if (recent.Count > RecentKept) recent.RemoveRange(0, recent.Count - RecentKept);
         }
 
         /// <summary>
